Working out a combined fence condition is harder to follow than it should be. A missing start time is passed around as the lowest possible date and then turned back into "no time". The same name means a moment in one place and a duration in another, and the details copied for listeners are written out twice inside nested branches. Please make the evaluation read straight through, with a missing time expressed as missing and each value named for what it holds. Outcomes, reported times, notifications and their order must all stay as they are.

The job of this code is small: ask every child check about an event, combine the answers, find the moment the combined condition began, and decide whether it has lasted long enough to tell listeners. The logic is sound as far as I can tell. What gets in the way is how it is expressed, because several values start as placeholders and only become meaningful after later branches have corrected them.

The clearest case is the loop over the children. It starts metTime at DateTime.MinValue, raises it whenever a child reports a later time, and afterwards compares it with DateTime.MinValue again to choose between passing the time and passing null to BoolWrapper. The children already report their time as a nullable value and the result accepts null, so the sentinel is only a detour between two places that both have a proper way to say "no time".

The caller of that loop then unpacks the nullable by hand. It declares dt without a value, tests HasValue, and assigns from one of two branches. That is exactly what the null-coalescing operator says in one expression: the reported start if there is one, otherwise the timestamp of the event. The name dt tells a reader only that it is a date, although it goes on to feed the per-user record, the duration, the state's ConditionMetAt and the returned wrapper.

The naming problem is worse for metTime. In the loop it is a DateTime, the latest start any child has reported. In the evaluation it is a TimeSpan, the distance from that start to the event. Someone reading both together has to notice the change of type to avoid misreading the persistence comparison. I want the moment to be called conditionStart and the duration heldFor, so that the comparison with persistenceMS reads as what it is.

The last part is the outcome. When the condition is raised, the code fills in ConditionMetFor and four coordinates and then raises the event. When a raised condition has just dropped, it fills in the same five members from the same sources, removes the state and announces the finish. The second copy sits in an if inside an else, even though the first branch always returns. The else therefore adds depth without adding meaning, and the two copies could drift apart unnoticed.

For the loop I intend to keep a nullable latestStart that begins as null. The tempting form is to replace it when it is null or when the child's time is later, but that differs from today in one corner. If a child reports DateTime.MinValue itself, the present strict comparison ignores it and the result carries no time. The simpler nullable test would accept it, and the duration would then stretch back to the beginning of the calendar, which would satisfy any ordinary persistence setting.

I do not know of a child that reports that value, and it probably would be a mistake if one did, but a readability change is no place to alter the answer. Comparing the two values through GetValueOrDefault keeps the rule exactly. A missing DateTime defaults to DateTime.MinValue, so a child without a time never wins, a child with the minimum value never wins either, and any real time beats an empty latestStart. Since this is less obvious than the rest, it deserves a short comment.

I also consider replacing the loop with a LINQ query using All and Max. All stops at the first child that fails, so later children would not see the event, while the loop deliberately asks every one of them. Materialising the answers first would avoid that, but it needs another collection and two passes, and Max would bring back the minimum-value corner. The plain foreach with the &= accumulation is already clear, so I leave it in place.

Take two children that report 10:00:05 and 10:00:12 for an event at 10:00:30, with both checks passing and persistenceMS at 15000. Today metTime climbs from the minimum to 10:00:05 and then 10:00:12, the wrapper carries 10:00:12, and the duration is 18000 ms, so the persistence requirement is met. With the new form latestStart goes from null to 10:00:05 to 10:00:12, conditionStart is 10:00:12, heldFor is the same 18000 ms, and the outcome is the same.

Now take children that both pass but report no time, again with an event at 10:00:30. At present metTime never leaves DateTime.MinValue, the final comparison turns it into null, and dt falls back to 10:00:30, giving a duration of zero. With the new form latestStart simply stays null, the coalescing expression picks 10:00:30, and heldFor is zero. A persistence of 0 is met in both cases and a positive one is not, because the comparison remains greater than or equal.

For the outcome I want one private helper that takes the state, the user's record and the duration, and sets the five members. It should read the coordinates through the record's GPSHistoryEvent, as both copies do now, because that property is assigned just before the decision and so already holds the current event. Making it static shows that it touches only its arguments. The two coordinate pairs still receive the same point, and the remark saying so belongs in the helper.

With the copying gone, the decision becomes two consecutive tests. The first handles a raised condition and returns true with conditionStart; the second handles one that was raised before this event and is not any more. Anything else falls through to the false result with no time. The order inside each branch matters: the state must be filled in before listeners hear about it, and on the way out it must leave the state manager before RaiseConditionFinished runs, so that the user's next event starts afresh.

There are neighbouring things I choose to leave alone. ConditionMetAt is assigned after the new state is handed to the state manager, and moving that into an initializer would look tidier, but whether the manager reads it on arrival would have to be checked first. The single-user arrays are also built separately for each call, and sharing one instance could matter if the manager keeps or reorders it. Neither helps the reading of the evaluation enough to justify the risk.

Callers build this check with one or two children and use it through its public members, none of which change, so nothing else has to follow. Tests should pin the results that the rewrite could most easily disturb: the later of two child times wins whichever child reports it, children without times fall back to the event timestamp, and a child reporting DateTime.MinValue counts as having none. Another should raise a condition and then break it, checking that the finish notification carries the latest point and duration, and that the state is already gone from the manager at that moment.

@@ -54,27 +54,20 @@
 			// current. With no children the result is true with no time. Children reporting
 			// 10:00:05 and 10:00:12 yield 10:00:12.
 			bool result = true;
-			DateTime metTime = DateTime.MinValue;
+			DateTime? latestStart = null;
 			foreach (AbstractFenceConditionLogic logic in this.fenceConditions)
 			{
 				var meetsCheck = logic.IsUserMeetingCondition(gpsEvent);
 				result &= meetsCheck.Value;
-				if(meetsCheck.TimeConditionMet.HasValue)
-				{
-					if(metTime < meetsCheck.TimeConditionMet.Value)
-					{
-						metTime = meetsCheck.TimeConditionMet.Value;
-					}
-				}
+
+				// A missing time compares as DateTime.MinValue, so it never replaces a real one,
+				// and a child that reports DateTime.MinValue counts as having no time.
+				DateTime? childStart = meetsCheck.TimeConditionMet;
+				if (childStart.GetValueOrDefault() > latestStart.GetValueOrDefault())
+					latestStart = childStart;
 			}
 
-			BoolWrapper toRet = null;
-			if (metTime != DateTime.MinValue)
-				toRet = new BoolWrapper(result, metTime);
-			else
-				toRet = new BoolWrapper(result, null);
-
-			return toRet;
+			return new BoolWrapper(result, latestStart);
 		}
 
 		public override BoolWrapper IsUserMeetingCondition(GPSHistoryEventV2 gpsEvent)
@@ -84,29 +77,25 @@
 
 			BoolWrapper result = CheckAllConditionsMet(gpsEvent);
 			bool conditionWasMet = result.Value;
-            DateTime dt;
             // Falls back to the event's own timestamp when no child supplied a start time.
-            if (result.TimeConditionMet.HasValue)
-                dt = result.TimeConditionMet.Value;
-            else
-                dt = gpsEvent.timestamp;
+            DateTime conditionStart = result.TimeConditionMet ?? gpsEvent.timestamp;
 
             BoolTimestamp lastGPSEvent = this.lastMetConditionHash[gpsEvent.user];
             if(lastGPSEvent == null)
             {
-                lastGPSEvent = new BoolTimestamp(conditionWasMet, dt);
+                lastGPSEvent = new BoolTimestamp(conditionWasMet, conditionStart);
                 this.lastMetConditionHash[gpsEvent.user] = lastGPSEvent;
             }
 
             if(conditionWasMet != lastGPSEvent.ConditionRequirementsMet)
             {
-                lastGPSEvent.Timestamp = dt;
+                lastGPSEvent.Timestamp = conditionStart;
             }
 
             // Persistence is measured from the child-derived start to the event time. A start of
             // 10:00:00, an event at 10:00:30 and persistenceMS 20000 give 30000 ms, so the
             // condition is raised.
-            TimeSpan metTime = gpsEvent.timestamp - dt;
+            TimeSpan heldFor = gpsEvent.timestamp - conditionStart;
 
             // A state is created on the first event even when the condition is not met, and it
             // keeps the start time from that moment.
@@ -116,52 +105,53 @@
                 state = new FenceConditionState(this, this.FenceConditionData, new User[] { gpsEvent.user });
                 base.conditionStateManager.AddState(state);
 
-                state.ConditionMetAt = dt;
+                state.ConditionMetAt = conditionStart;
             }
 
             // Captured before the flags are overwritten, so a drop from raising to not raising can
             // be detected below.
             bool wasEventAlive = lastGPSEvent.ShouldRaiseEvent;
             lastGPSEvent.ConditionRequirementsMet = conditionWasMet;
-            lastGPSEvent.ConditionPersistenceMet = metTime.TotalMilliseconds >= base.FenceConditionData.persistenceMS;
+            lastGPSEvent.ConditionPersistenceMet = heldFor.TotalMilliseconds >= base.FenceConditionData.persistenceMS;
             lastGPSEvent.GPSHistoryEvent = gpsEvent;
 
-            if(lastGPSEvent.ShouldRaiseEvent)
+            if (lastGPSEvent.ShouldRaiseEvent)
             {
-                state.ConditionMetFor = metTime;
+                RecordLatestPoint(state, lastGPSEvent, heldFor);
+                base.RaiseConditionMet(state);
+                return new BoolWrapper(true, conditionStart);
+            }
 
-                // Both coordinate pairs are set to the same latest point.
-                state.lat1 = lastGPSEvent.GPSHistoryEvent.lat;
-                state.lat2 = lastGPSEvent.GPSHistoryEvent.lat;
+            if (wasEventAlive)
+            {
+                RecordLatestPoint(state, lastGPSEvent, heldFor);
 
-                state.lon1 = lastGPSEvent.GPSHistoryEvent.lon;
-                state.lon2 = lastGPSEvent.GPSHistoryEvent.lon;
-
-                base.RaiseConditionMet(state);
-                return new BoolWrapper(true, dt);
-            }
-            else
-            {
-                if (wasEventAlive)
-                {
-                    
-
-                    state.ConditionMetFor = metTime;
-
-                    state.lat1 = lastGPSEvent.GPSHistoryEvent.lat;
-                    state.lat2 = lastGPSEvent.GPSHistoryEvent.lat;
-
-                    state.lon1 = lastGPSEvent.GPSHistoryEvent.lon;
-                    state.lon2 = lastGPSEvent.GPSHistoryEvent.lon;
-
-                    // The state is removed before listeners are told, so the user's next event
-                    // starts a fresh state with a new UniqueID and ConditionMetAt.
-                    base.conditionStateManager.RemoveState(new User[] { gpsEvent.user });
-                    RaiseConditionFinished(state);
-                }
+                // The state is removed before listeners are told, so the user's next event
+                // starts a fresh state with a new UniqueID and ConditionMetAt.
+                base.conditionStateManager.RemoveState(new User[] { gpsEvent.user });
+                RaiseConditionFinished(state);
             }
 
             return new BoolWrapper(false, null);
 		}
+
+		/// <summary>
+		/// Copies the user's latest point, and how long the condition has held, into the state
+		/// that is handed to listeners.
+		/// </summary>
+		/// <param name="state">State to bring up to date.</param>
+		/// <param name="latest">The user's record, already holding the current event.</param>
+		/// <param name="heldFor">Time from the start of the condition to the current event.</param>
+		private static void RecordLatestPoint(FenceConditionState state, BoolTimestamp latest, TimeSpan heldFor)
+		{
+			state.ConditionMetFor = heldFor;
+
+			// Both coordinate pairs are set to the same latest point.
+			state.lat1 = latest.GPSHistoryEvent.lat;
+			state.lat2 = latest.GPSHistoryEvent.lat;
+
+			state.lon1 = latest.GPSHistoryEvent.lon;
+			state.lon2 = latest.GPSHistoryEvent.lon;
+		}
     }
 }
